The two crossbars of the utility pole are meant to have a heavy black outline, but the shading painted afterwards eats into it. On the lower bar the left and top edges lose the inner half of the line for most of their length. On the upper bar the same happens to the left and bottom edges. The line therefore changes thickness partway round, which shows most when the figure is enlarged. Each bar should have an even outline of full weight on all four sides, and the post must still pass in front of both bars.

Paint works back to front, so whatever comes later hides what is already there. Each crossbar currently starts with a 153 grey base rectangle and a pen of width 2, and the comment beside that width says it is there to give the bar's outer edge a heavy outline. The highlight layers come after it. That order is right for the greys but wrong for the outline, because the highlights do not stay clear of the line.

The geometry shows where they collide. The lower bar runs from x 28 to 278 and y 195 to 205. Its first highlight runs from x 28 to 276 and y 195 to 202, so it shares the left and top edges. The upper bar runs from y 92 to 101 and its first highlight from y 94 to 101, so there the shared edges are left and bottom. A pen of width 2, probably centred on the path as is the default, puts one unit inside the shape and one outside. A fill reaching exactly to the path wipes out the inside unit.

Take the lower bar with the Graphics scaled by four. The left outline spans x 27 to 29, which is 108 to 116 in device pixels. The highlight fill starts at x 28, or 112, and paints over 112 to 116 for y 195 to 202. What survives is the outer four pixels or so plus the highlight's own one-pixel edge, while from y 202 down to the corner the line keeps its eight pixels. The result is a visible step in the left side of the bar.

The upper bar fails in the mirrored place. Its bottom outline spans y 100 to 102, or 400 to 408 at the same scale, and the highlight fills down to y 101, or 404. So the bottom line is roughly halved between x 28 and 276, then returns to full weight for the last couple of units on the right. Its top line reaches only to y 93 and the highlight begins at y 94, so that side is untouched. At a scale of one the loss is about a pixel and easy to miss, but the cause is the same.

The fix that fits this drawing is to leave the heavy line until the shading is finished. The method's summary already describes that order for the post, whose bold outline comes after the post itself. I give the bars the same treatment: the base rectangles keep an outline, but at width 0, and once both bars are fully shaded each one is traced again with a pen of width 2. With the same numbers, the left outline of the lower bar is then eight pixels from 108 to 116 over its whole height, and the bottom outline of the upper bar is 400 to 408 along its whole length.

The alternative is to pull the highlights in by a unit so they never touch the line. I decide against it because it means changing coordinates in several layers per bar, and it would let a strip of the darkest grey show on sides where the shading now runs right up to the edge. Reordering leaves every fill coordinate alone and only changes what ends up on top.

Position matters at the other end as well. The new outlines have to come before the post body. If they sat at the very end, the bars' horizontal lines would run across the front of the post and undo the overlap that the summary describes. Placing them directly ahead of the post keeps the bars behind it, and the post hides the stretch of line it crosses just as it hides the fills.

I use DrawPolygon for the two outlines, not DrawLines. The bars are closed shapes, and a closed figure gets a proper join at every corner, whereas an open polyline that merely returns to its starting point has two separate ends there and, with flat caps, leaves a small notch in a line this thick. I also set the brush, pen, width and fill mode again before each outline, even though only the pen counts, because that is how the other shapes are set up.

I drop the base rectangles to width 0 instead of leaving them at 2 and drawing the heavy line twice. With smoothing switched on, a second pass over the same partly covered pixels makes them darker, so the intact sides could end up looking heavier than before. The one-pixel line lies on the same path and disappears under the later one. The comments on the pen width and on the drawing order need to change with it, since they would otherwise describe the old sequence.

A test should render the figure onto a bitmap at a scale of four without smoothing and sample just inside the shared edges. The point x 28.75, y 198 on the lower bar and the point x 60, y 100.25 on the upper bar should both be black, where today they show shading. A third sample at x 150, y 195, inside the post, should not pick up the bar's outline. The visible difference for callers is confined to the bars' edges: the lines become even, and the inner unit that shading used to cover turns black.

@@ -21,9 +21,10 @@
     public class svg_utilitypole7 : SVG
     {
         /// <summary>
-        /// Draws back to front: two crossbars, then the tapered post, then a bold outline around
-        /// the post, then six zigzag polylines. Because the post comes after the bars, it covers
-        /// them where they cross.
+        /// Draws back to front: two shaded crossbars, then a bold outline around each bar, then
+        /// the tapered post, then a bold outline around the post, then six zigzag polylines.
+        /// Because the post comes after the bars and their outlines, it covers both where they
+        /// cross.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -31,9 +32,10 @@
 			// 196, 219 and 242, each narrower than the one before, which gives a shaded look.
 			_b.Color = Color.FromArgb(255, 153, 153, 153);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			// A width of 2 gives the outer edge of each bar a heavy outline. The inner highlight
-			// layers switch to width 0, which GDI+ draws as a one-pixel line at any scale.
-			_p.Width = 2;
+			// Width 0 is drawn by GDI+ as a one-pixel line at any scale. The highlight layers
+			// share some of the bar's edges and would cover the inner half of a heavier line, so
+			// the heavy outline of each bar is drawn only after all of them are in place.
+			_p.Width = 0;
 			_fm = FillMode.Winding;
 
 			// Closed rectangle from x 28 to 278 and y 195 to 205. The fifth point repeats the
@@ -51,10 +53,10 @@
 			g.DrawPolygon(_p, _pointfs);
 
 			// Upper bar, the same width as the lower one but spanning y 92 to 101, one unit
-			// shorter.
+			// shorter. Its heavy outline also waits until the highlights are done.
 			_b.Color = Color.FromArgb(255, 153, 153, 153);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
+			_p.Width = 0;
 			_fm = FillMode.Winding;
 
 			_pointfs = new PointF[5];
@@ -78,6 +80,8 @@
 			_fm = FillMode.Winding;
 
 			_pointfs = new PointF[5];
+			// The left and top edges lie exactly on the bar's own edges, so this fill reaches into
+			// the area that the bar's heavy outline takes up later.
 			_pointfs[0] = new PointF(28f, 195f);
 			_pointfs[1] = new PointF(276f, 195f);
 			_pointfs[2] = new PointF(276f, 202f);
@@ -95,6 +99,7 @@
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(28f, 94f);
 			_pointfs[1] = new PointF(276f, 94f);
+			// On the upper bar the shared edges are the left one and the bottom one, at y 101.
 			_pointfs[2] = new PointF(276f, 101f);
 			_pointfs[3] = new PointF(28f, 101f);
 			_pointfs[4] = new PointF(28f, 94f);
@@ -195,6 +200,39 @@
 			_pointfs[4] = new PointF(28f, 95f);
 
 			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+
+			// Heavy outline of the lower bar, on the same corners as its base fill. It follows
+			// every highlight layer, so the full width of 2 shows on all four sides, and it comes
+			// before the post, which covers it where they cross.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(28f, 195f);
+			_pointfs[1] = new PointF(278f, 195f);
+			_pointfs[2] = new PointF(278f, 205f);
+			_pointfs[3] = new PointF(28f, 205f);
+			_pointfs[4] = new PointF(28f, 195f);
+
+			// Only the outline is drawn here; filling again would hide the shading.
+			g.DrawPolygon(_p, _pointfs);
+
+			// Heavy outline of the upper bar, drawn at this point for the same reasons.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(28f, 92f);
+			_pointfs[1] = new PointF(278f, 92f);
+			_pointfs[2] = new PointF(278f, 101f);
+			_pointfs[3] = new PointF(28f, 101f);
+			_pointfs[4] = new PointF(28f, 92f);
+
 			g.DrawPolygon(_p, _pointfs);
 
 			// Post body as a trapezoid from y 28 to 970. It is 11 units wide at the top (144 to
